The choice of main map camera is only made when a map camera is registered or removed. If Camera.main changes in between, or was still null at registration, the choice stays stale and hasMapCamera can report the wrong thing. Other code should be able to ask for a fresh choice on demand, without losing a map camera that is only switched off for the moment.

The header comment states the rule: the main map camera is the registered one whose camera is Camera.main, and the search runs when a camera is registered or removed. Nothing else triggers it. FindMainMapCamera is private and, as its comment says, leaves no main when Camera.main is null at call time. So the answer is a snapshot, while Camera.main itself can move whenever a scene script changes a tag or enables another camera.

Two examples show the gap. If root A is registered before its camera is tagged as main and Camera.main is null then, there is no main root and hasMapCamera is false; tagging the camera afterwards changes nothing. If A and B are both registered with A chosen, and the main tag then passes to B's camera, mainMapCameraRoot still points at A. The only way out today is to register or remove something just to force a search, which is an awkward trick. With a public RefreshMainMapCamera, calling it after the tag change selects A in the first case and B in the second, and returns true in both as long as the matched camera is enabled.

I prefer an explicit call to searching inside the hasMapCamera getter. That getter is probably read often, and a lookup of Camera.main on each read would add cost and make a plain property change state. Whoever switches the main camera knows when it happens, so that code is the right one to ask. The existing private search does the matching, so the rule for picking a root stays in one place, and registration and removal behave as before.

The delicate case is a null Camera.main. Unity only reports enabled cameras there, so turning the map camera off through enableMapCamera can make Camera.main null. If a refresh cleared the choice at that moment, the root would be forgotten and a later attempt to enable it would find nothing to act on. I therefore leave the current choice alone when there is no main camera and return hasMapCamera, which is false while the map camera is off. When Camera.main exists but belongs to no registered root, the choice is cleared, because the header's rule then says there is no main map camera. The method's comment has to say this, since a caller showing another main camera over a switched-off map camera should wait until it is gone before refreshing. The header comment needs the new trigger too.

A test should register a root while Camera.main is null, tag its camera, refresh, and expect true with that root chosen. It should also move the tag between two registered roots, refresh with an unregistered main camera and expect no root, and refresh with the only map camera switched off, expecting false with the root kept and enableMapCamera still able to turn it back on.

@@ -1,7 +1,9 @@
 /*
  * Holds global quit flags and a registry of map cameras. The main map camera is the registered one
  * whose camera is Camera.main. Registering or removing a camera resets that choice and searches
- * again. hasMapCamera is true only when a match was found and its camera was enabled at that time
+ * again. RefreshMainMapCamera does the same on request, except that it keeps the current choice
+ * while Camera.main is null.
+ * hasMapCamera is true only when a match was found and its camera was enabled at that time
  * or later enabled through enableMapCamera.
  */
 using UnityEngine;
@@ -76,6 +78,28 @@
         {
             FindMainMapCamera();
         }
+    }
+
+    /// <summary>
+    /// Chooses the main map camera again. Call it after Camera.main changed without a map camera
+    /// being added or removed, for example when the main tag moved to another camera.
+    /// While Camera.main is null the current choice is kept. When Camera.main is a camera that
+    /// is not registered here, no main map camera remains.
+    /// </summary>
+    /// <returns>hasMapCamera after the search</returns>
+    public static bool RefreshMainMapCamera()
+    {
+        // Camera.main skips disabled cameras, so it can be null just because the map camera was
+        // switched off through enableMapCamera. Dropping the root then would make it impossible
+        // to switch that camera on again.
+        if (Camera.main == null)
+        {
+            return hasMapCamera;
+        }
+        mainMapCameraRoot = null;
+        s_hasMapCamera = false;
+        FindMainMapCamera();
+        return hasMapCamera;
     }
 
     /// <summary>
